Several of the PmpSdk tests can pass without exercising what they claim. The close test only reads the host, port and token after close(), so it would pass just as well if the constructor never stored them. The rest-call test checks that the form-encoded key reached the server, but not the plain key the policy GET relies on, nor that "unknown" is truly absent. The closed-port test would pass if the null arguments, not the port, caused the connection exception. Each test should fail when the behaviour it names is missing.

The close test builds a PMPServices with "localhost", Stub.Port and "token", calls close() at once, and then reads HostName, Port, AuthToken and headers through reflection, expecting null, -1, null and an empty dictionary. Nothing is read before close. If the constructor stored none of its arguments, HostName and AuthToken would already be null, and the test would pass on that alone. As it stands it does not show that close() clears anything.

The fix is to look up the three PropertyInfo objects once, read them before close and expect exactly the constructor's arguments, then call close() and read the same properties again. Today, a constructor that never assigned HostName would read null and pass. With the change, the first read expects "localhost" and gets null, so the test fails. With a correct constructor it reads "localhost", Stub.Port and "token" first, then null, -1 and null. I leave headers checked only after close, because the lines here do not say what the constructor puts in it, and I do not want to guess.

Assert.Equal("localhost", hostName.GetValue(services)) infers object for the type argument, and strings compare by value through Equals. Likewise Assert.Equal(Stub.Port, port.GetValue(services)) compares a boxed int with a boxed int. That matches how the existing Assert.Equal(-1, …) line already works, so I need no casts.

In the rest-call test two keys are posted to /stub/installkeys: key, which is "pki-" plus a GUID, and formKey, which has the reserved characters. Only formKey is asserted to be in Stub.State["installkeys"]. The policy GET then uses key, and the test checks that details echo it back. If posting key had silently failed, the only sign would be a confusing failure, or none, later in the GET. So I also assert that key itself is in the installed set. That way the policy is fetched for a key the server holds, and the form-encoding check and the plain check stand side by side.

The refusal half posts INSTALLKEY "unknown" to /api/agent/register and expects "Invalid installation key." It relies on "unknown" never having been installed. Stub.State is shared server state, so I assert DoesNotContain("unknown") on the installed keys just before that call. If some setup ever installed it, the test would then name the real cause, not fail on the message text.

The closed-port test calls rest.callRequest with null for the last three arguments and expects SDKConnectionException on port 1. Its comment says the throw comes from there being no listener, but nothing rules out that the nulls are what fail. I add a control: a second PMPServices on Stub.Port makes the same callRequest with the same nulls, and Record.Exception must return null. If the nulls were the cause, the control would throw too and the test would fail. If only the port matters, the first call throws and the second comes back with a reply, probably a failed one, which the refusal test already shows is returned rather than thrown. Record.Exception accepts the call as either an Action or a Func<object>, so I need not know what callRequest returns.

I considered a stricter control that asserts IsSuccess is false and checks the message. But the stub's reply to a register with no form is not pinned anywhere in these lines, and the point is only "no exception". No new imports are needed. Xunit's Record already comes from the existing using Xunit, and the reflection types are written out in full as the file already does.

The changes are confined to the test file and keep every existing assertion. The after-close checks for null, -1, null and an empty headers dictionary stay, as do the formKey containment, the policy assertions, the refusal assertions and the Throws on port 1. Every existing check keeps its expected value; the new ones make the tests prove the thing they name.

@@ -30,13 +30,21 @@
         public void CloseForgetsHostPortAndToken()
         {
             var services = new PMPServices("localhost", Stub.Port, "token");
-            services.close();
             var type = typeof(PMPServices);
             // These members are not public, so they are read through reflection.
             var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-            Assert.Null(type.GetProperty("HostName", flags).GetValue(services));
-            Assert.Equal(-1, type.GetProperty("Port", flags).GetValue(services));
-            Assert.Null(type.GetProperty("AuthToken", flags).GetValue(services));
+            var hostName = type.GetProperty("HostName", flags);
+            var port = type.GetProperty("Port", flags);
+            var authToken = type.GetProperty("AuthToken", flags);
+            // Before close the constructor's values are held, so the checks after close show that
+            // close() is what clears them rather than passing on members that were never set.
+            Assert.Equal("localhost", hostName.GetValue(services));
+            Assert.Equal(Stub.Port, port.GetValue(services));
+            Assert.Equal("token", authToken.GetValue(services));
+            services.close();
+            Assert.Null(hostName.GetValue(services));
+            Assert.Equal(-1, port.GetValue(services));
+            Assert.Null(authToken.GetValue(services));
             Assert.Empty((Dictionary<string, string>)type.GetField("headers", flags).GetValue(services));
         }
 
@@ -50,6 +58,9 @@
             // The key with reserved characters arrives at the server unchanged through form
             // encoding.
             Assert.Contains(formKey, Stub.State["installkeys"].Values<string>());
+            // The plain key is stored too, so the policy fetched below is for a key the server
+            // holds.
+            Assert.Contains(key, Stub.State["installkeys"].Values<string>());
             // Stub.Call also puts GET form values into the query, so the key reaches the server on
             // a GET.
             PMPResponse ok = Stub.Call("/api/agent/policy", HttpRequestMethod.Get, new Dictionary<string, string> { { "INSTALLKEY", key } });
@@ -59,6 +70,8 @@
             // Response holds the whole reply, including fields beyond details.
             Assert.NotNull(ok.Response["operation"]);
 
+            // "unknown" was never installed, so the refusal below is for an unknown key.
+            Assert.DoesNotContain("unknown", Stub.State["installkeys"].Values<string>());
             PMPResponse refused = Stub.Call("/api/agent/register", HttpRequestMethod.Post, new Dictionary<string, string> { { "INSTALLKEY", "unknown" } });
             Assert.False(refused.IsSuccess);
             Assert.Equal("Invalid installation key.", refused.Message);
@@ -72,6 +85,10 @@
             var rest = new PMPServices("localhost", 1, "token").rest;
             // With no listener on port 1, the call throws rather than returning a failed response.
             Assert.Throws<SDKConnectionException>(() => rest.callRequest("/api/agent/register", HttpRequestMethod.Post, null, null, null));
+            // The same call to the stub's port comes back without an exception, so the throw
+            // above is caused by the closed port and not by the null arguments.
+            var reachable = new PMPServices("localhost", Stub.Port, "token").rest;
+            Assert.Null(Record.Exception(() => reachable.callRequest("/api/agent/register", HttpRequestMethod.Post, null, null, null)));
         }
     }
 }
